Both prop updates for the player (the wheels and the spear fire) read the first clip on animator layer 0 with no check. While the Animator sits in a state with no clip, FixedUpdate throws a bare index error on every physics step, and the props and the spear check stop. It should warn once, in words that explain the cause, and leave the props as they are until a clip plays again.

Both wheelAnimation and spearAnimation read the clip name with GetCurrentAnimatorClipInfo(0)[0].clip.name. The comment above the first read already says that indexing [0] throws when no clip is playing. That happens when the controller is in a state with no motion, or during a frame where layer 0 has nothing to report. FixedUpdate calls characterAnimation, wheelAnimation, spearAnimation and spearSkillListener in that order. An IndexOutOfRangeException in wheelAnimation therefore aborts the rest of the step. The spear prop is not updated, the haveSpear check does not run, and the console fills with the same stack trace at physics rate. That trace names an array index, not the animator state that caused it.

I want one place that reads the clip name and can say clearly that nothing is playing. A small private helper does this. It fetches the clip info array for layer 0 and checks that it has an entry with a clip. If so, it returns the name. If not, it returns null. The two listeners then return early on null, so the wheels, the spear fire and the Rigidbody2D settings keep what they had. I considered catching the exception around each read, but a check is cheaper and clearer than try/catch in a per-step method, and it keeps the two reads identical. I also considered treating "no clip" as "not flying", but that would switch the wheels off and drop the kinematic flag during a brief gap, and the character would fall in mid-flight. Leaving the props alone is the safer reading of "unknown".

The warning must not repeat every physics step. A bool field remembers that we have already warned. It resets once a clip is readable again, so a later occurrence is reported again. The message includes the game object's name and the current value of the currentAnimIndex parameter. characterAnimation has just set that parameter from mainAttributes.state. That value is the most useful clue to which transition led into a state with no clip. An Animator that is missing altogether is not handled here, because characterAnimation already dereferences it first in the same step. That failure is out of scope.

Take two examples. Say the controller moves into a state with no motion while currentAnimIndex is 3. Today wheelAnimation throws on its first line, and spearAnimation and spearSkillListener never run that step, or any step after it while the state lasts. With the helper, one warning names the object and index 3. Both listeners return, haveSpear still runs, and nothing else is logged until a clip reappears. When the "fly" clip plays, the helper returns "fly" and the behaviour is exactly as today: wheels on, kinematic set, velocity zeroed on entry.

A test should put the Animator into a state with no clip and check three things. No exception escapes FixedUpdate. A wheels object that is already active stays active, which matches the existing assertion on wheels.activeSelf. Exactly one warning is logged across several steps. The comment about [0] throwing becomes false, so I replace it with one that describes the guard.

@@ -19,10 +19,31 @@
         spearSkillListener();
     }
 
+    private bool noClipWarned = false;
+
+    /* Returns the name of the clip playing on layer 0, or null when the animator reports none. */
+    private string currentClipName() {
+        Animator animator = GetComponent<Animator>();
+        AnimatorClipInfo[] clips = animator.GetCurrentAnimatorClipInfo(0);
+        if (clips.Length == 0 || clips[0].clip == null) {
+            if (!noClipWarned) {
+                Debug.LogWarning(gameObject.name + ": no animation clip is playing on layer 0 (currentAnimIndex = "
+                    + animator.GetInteger("currentAnimIndex") + "); wheels and spearFire keep their current state until a clip plays.");
+                noClipWarned = true;
+            }
+            return null;
+        }
+        noClipWarned = false;
+        return clips[0].clip.name;
+    }
+
     /* This function listens to the animator when states are "fly" and "flySpear", turn the wheel on. */
     private void wheelAnimation() {
-        // Reads the clip playing on layer 0; indexing [0] throws if no clip is playing.
-        string state = GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name;
+        // Reads the clip playing on layer 0; when none is playing, leave the wheels and physics as they are.
+        string state = currentClipName();
+        if (state == null) {
+            return;
+        }
         if (state == "fly" || state == "flySpear") {
             // The active check means kinematic mode and zero velocity are set only when flight
             // begins.
@@ -42,7 +63,10 @@
     }
 
     private void spearAnimation() {
-        string state = GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name;
+        string state = currentClipName();
+        if (state == null) {
+            return;
+        }
         if (state == "spearRun" || state == "flySpear") {
             if (!spearFire.activeSelf) {
                 spearFire.SetActive(true);
